Every settable property of the chart scroll bar wrapper (visibility, minimum, maximum, value, small change and large change) carries its own full copy of the logic that moves a write onto the UI thread. The six copies have to stay in step by hand, and only the one for visibility explains why it is there. We want that threading rule stated once and followed by all six setters. Nothing should change for callers: writes from a worker thread still block until applied, and writes on the UI thread still happen immediately.

The six setters all do the same job with the same shape. Each one asks `ScrollBar.InvokeRequired`. If the answer is yes, it builds a local `Action` called `uiCall` that performs the assignment, passes it to `ScrollBar.Invoke` and returns. If the answer is no, it falls through to the same assignment written out a second time. The only thing that differs between `Minimum`, `Maximum`, `Value`, `SmallChange`, `LargeChange` and `Visible` is which property of the wrapped control gets `value`.

That means each assignment stands twice in its setter, and the decision about threads stands six times in the class. None of the copies is wrong today. The trouble is what they cost: a maintainer who wants to alter how worker-thread writes are handled has to make the same alteration six times, and a missed one would compile cleanly and misbehave only when that property happens to be set from another thread. A slip inside one setter, such as assigning `Maximum` in the lambda and `Minimum` in the direct path, would be just as quiet, because the two paths run under different conditions.

The explanation is also lopsided. The `Visible` setter says that writing from another thread would throw a cross-thread exception, and that the early return prevents a second write on the calling thread. The other five setters have the same branch and the same return with no word about either. Someone who lands on `SmallChange` first has to work out the reason alone or go looking for it.

So I want one private method that owns the rule, and six setters that only say what they write. I call it `WriteOnUiThread`; it takes an `Action`, checks `InvokeRequired`, and either invokes the action through the control and returns, or runs it directly. Each setter then hands over a lambda with its single assignment. The two comments from `Visible` move into the method, where they apply to every property at once, with the second one reworded to speak of a direct call instead of a direct write.

I considered passing the new value and a setter delegate separately, through a generic method. That gains nothing here: the lambda already captures `value`, and a second type parameter would only make the call sites harder to read. `Visible` takes a bool and the others take an int, and a plain `Action` covers both without caring. It is also the delegate type that the present `uiCall` variables already have, so the call to `Invoke` receives the same kind of argument as before.

Another option is to have the method call `ScrollBar.Invoke` every time and drop the `InvokeRequired` check, since invoking from the owning thread is allowed. I do not want that. It would send ordinary UI-thread writes through the marshalling machinery, and as far as I know `Invoke` needs a window handle to exist, whereas the direct path does not insist on one. Code that sets up a range before the bar is shown could then start to fail. Keeping the check keeps both paths exactly as they are.

Switching to `BeginInvoke` is tempting when looking at worker threads that may set several properties in a row, because each write currently waits for the UI thread. But it would change what callers get. Today, when a setter returns, the value has been applied, and a caller may well read it back or depend on the order of writes. The blocking behaviour is part of the contract in practice, so the shared method uses `Invoke` and its summary says that the caller waits.

Take a worker thread that sets `Maximum` to 500. Under the present lines `InvokeRequired` is true, `uiCall` is built, `Invoke` runs `ScrollBar.Maximum = 500` on the UI thread, and the setter returns without reaching the second assignment. Under the new lines the setter passes its lambda to `WriteOnUiThread`, `InvokeRequired` is true there, `Invoke` runs the same assignment on the UI thread, and the method returns before the direct call. It is one write of 500, on the UI thread, finished before the caller continues, in both cases.

Now take the UI thread setting `LargeChange` to 20. At present `InvokeRequired` is false, the branch is skipped and `ScrollBar.LargeChange = 20` runs directly. With the shared method the check is false as well, so the lambda is called in place and makes the same assignment. Again there is exactly one write, and nothing is queued. The same holds for `Visible` set to false: only the type of the value differs.

Exceptions deserve a thought, because a control may reject a value that lies outside its range. On the direct path such an exception leaves the lambda, then the shared method, then the setter, so the caller still catches the same type; only the stack trace has an extra frame or two. On the marshalled path it goes through `Invoke` just as it does now. I add no try block, since swallowing or wrapping anything there would change results for callers.

There is a small cost on the UI thread. The current setters create the delegate only inside the `InvokeRequired` branch, and the new ones create it on every write. For a scroll bar whose properties change when the user scrolls or the data range moves, one short-lived delegate per write is negligible next to the repainting that probably follows. I accept that in exchange for having each assignment written once.

I keep the scope to the six setters. `Invalidate` calls `ScrollBar.Invalidate()` straight away with no thread check, and it stays that way: it writes no property value, and making it block on the UI thread would be a change in behaviour that nobody asks for here. The property signatures stay as they are too, so code that assigns these properties compiles as before. The new method is private, so the public surface of the class does not grow.

The lambdas keep the braces-on-their-own-lines form that the `uiCall` ones have, so the setters still look at home in this class. I place the method right after `Invalidate` and ahead of the properties, so that a reader going from top to bottom meets the rule before its first use in `Visible`. If another settable property is added later, following its neighbours gives it the right thread handling without copying a branch.

A test should pin down the behaviour that must not move. With a real control on a UI thread that pumps messages, it should set each of the six properties from a worker thread and check, once the setter has returned, that the wrapped `ScrollBar` holds the value. A second round should set them on the UI thread and expect the value at once. Giving every int property a different number, such as 5 for `Minimum` and 500 for `Maximum`, would expose a lambda that writes to the wrong property, which is the most likely mistake in this kind of rewrite. A handler on `ValueChanged` that counts its calls would also confirm that one write of a new number to `Value` raises the event only once.

@@ -93,6 +93,26 @@
   }
 
 
+  /// <summary>
+  /// Runs a write to the wrapped control on the UI thread. A call from another thread blocks until
+  /// the UI thread has finished the write, so the new value is in place when this returns.
+  /// </summary>
+  private void WriteOnUiThread(Action write)
+  {
+    // Writing to the control from another thread would throw a cross-thread exception, so the
+    // write is sent to the UI thread instead.
+    if (ScrollBar.InvokeRequired)
+    {
+      ScrollBar.Invoke(write);
+
+      // Returning here stops the direct call below from also running on the calling thread.
+      return;
+    }
+
+    write();
+  }
+
+
   public override bool Visible
   {
     get
@@ -101,22 +121,10 @@
     }
     set
     {
-      // Writing to the control from another thread would throw a cross-thread exception, so the
-      // write is sent to the UI thread instead.
-      if (ScrollBar.InvokeRequired)
-      {
-        Action uiCall = () =>
-        {
-          ScrollBar.Visible = value;
-        };
-
-        ScrollBar.Invoke(uiCall);
-
-        // Returning here stops the direct write below from also running on the calling thread.
-        return;
-      }
-
-      ScrollBar.Visible = value;
+      WriteOnUiThread(() =>
+      {
+        ScrollBar.Visible = value;
+      });
     }
   }
 
@@ -129,19 +137,10 @@
     }
     set
     {
-      if (ScrollBar.InvokeRequired)
-      {
-        Action uiCall = () =>
-        {
-          ScrollBar.Minimum = value;
-        };
-
-        ScrollBar.Invoke(uiCall);
-
-        return;
-      }
-
-      ScrollBar.Minimum = value;
+      WriteOnUiThread(() =>
+      {
+        ScrollBar.Minimum = value;
+      });
     }
   }
 
@@ -154,19 +153,10 @@
     }
     set
     {
-      if (ScrollBar.InvokeRequired)
-      {
-        Action uiCall = () =>
-        {
-          ScrollBar.Maximum = value;
-        };
-
-        ScrollBar.Invoke(uiCall);
-
-        return;
-      }
-
-      ScrollBar.Maximum = value;
+      WriteOnUiThread(() =>
+      {
+        ScrollBar.Maximum = value;
+      });
     }
   }
 
@@ -179,19 +169,10 @@
     }
     set
     {
-      if (ScrollBar.InvokeRequired)
-      {
-        Action uiCall = () =>
-        {
-          ScrollBar.Value = value;
-        };
-
-        ScrollBar.Invoke(uiCall);
-
-        return;
-      }
-
-      ScrollBar.Value = value;
+      WriteOnUiThread(() =>
+      {
+        ScrollBar.Value = value;
+      });
     }
   }
 
@@ -204,19 +185,10 @@
     }
     set
     {
-      if (ScrollBar.InvokeRequired)
-      {
-        Action uiCall = () =>
-        {
-          ScrollBar.SmallChange = value;
-        };
-
-        ScrollBar.Invoke(uiCall);
-
-        return;
-      }
-
-      ScrollBar.SmallChange = value;
+      WriteOnUiThread(() =>
+      {
+        ScrollBar.SmallChange = value;
+      });
     }
   }
 
@@ -229,19 +201,10 @@
     }
     set
     {
-      if (ScrollBar.InvokeRequired)
-      {
-        Action uiCall = () =>
-        {
-          ScrollBar.LargeChange = value;
-        };
-
-        ScrollBar.Invoke(uiCall);
-
-        return;
-      }
-
-      ScrollBar.LargeChange = value;
+      WriteOnUiThread(() =>
+      {
+        ScrollBar.LargeChange = value;
+      });
     }
   }
 }
